ButtonsFromButton returns a flag for any ControlButton value, even one that is not a button with a bit in ControlButtons. The value 32 comes back as the flag of button 0, and 35 as the flag of button 3, so a caller holding a bad value silently acts on a different, real button. A value without a bit should convert to an empty set of buttons instead. Real buttons must keep the flags they have now, and listing or counting the buttons in a set must give the same results as today and agree with the conversion.

ButtonsFromButton is one expression: it shifts 1 left by the numeric value of the button and casts the result to ControlButtons. Nothing asks whether the value is a button at all. A C# enum variable can hold any number of its underlying type, so a stray cast or a wrongly computed value gets through the signature without complaint, and the method has an answer ready for it.

That answer is worse than useless because of how C# shifts an int: only the low five bits of the shift count are used. For 32 the count becomes 0, so the result is 1, exactly the flag of button 0. For 35 it becomes 3 and the result is 8, the flag of button 3. For -1 it becomes 31 and the result is the sign bit. A value such as 20 gives bit 20, which has the look of a flag though no listed button should own it. The first two are the harmful ones, since the caller cannot tell them from a genuine button.

It matters because the button strip control uses this conversion when it enables or disables a button, and again to get a flag for a single button. With a wrong value, the current result would probably switch or test some other button on the strip, and the mistake would show up far from its cause.

The class already holds the right definition of a real button: the s_buttons array, which both ButtonsToList and CountButtons walk. I want the conversion to use that same list, through a small private check called HasBit. A range test from 0 to 31 would stop the wrap-around but still let 20 through. Enum.IsDefined would answer a slightly different question, namely whether the enum has a name for the value, not whether the value has a bit in the set. Comparing with s_buttons works on values, so a second enum name for the same number is accepted just like the first.

For a value that fails the check I return the empty set and do not throw. The loops already ignore bits that belong to no defined button, so an empty result follows the same attitude, and an exception would be a new way for a user interface path to fail. The price is that an empty flag passes a test of the form (set & flag) == flag. Whether the strip tests its flag like that still has to be checked; if it does, an invalid button would look present there, where today it is mistaken for some other button or for a stray bit.

With the new lines, ButtonsFromButton for 3 passes the check and still returns 8, and for 0 it still returns 1. For 32, 35, -1 and 20 it returns 0. Combining that result with another set by the or operator leaves the other set unchanged, which is what I would expect from something that is not a button.

ButtonsToList and CountButtons each repeat the shift. I let both call ButtonsFromButton, so that the rule for which flag a button has exists once and the three methods cannot drift apart. Their results do not move: they only pass listed buttons, which always pass the check and get the same single bit. A set of 9 still lists buttons 0 and 3 and still counts 2. Each step now scans the array again, but with ten entries that cost is negligible. One consequence deserves a remark on HasBit: a button added to the enum later gets no flag until it is also listed in s_buttons.

A test should pin down that every listed button converts to 1 shifted by its value, and that 32, 35, -1 and 20 all convert to an empty set. It should also convert each listed button, pass the flag to ButtonsToList and CountButtons, and expect that one button back and a count of 1. A set of 9 makes a good check that listing and counting stay as they are.

@@ -18,6 +18,27 @@
 			ControlButton.Redo, ControlButton.Help, ControlButton.Legend, ControlButton.World,
 			ControlButton.Close, ControlButton.Enter };
 
+		/// <summary>
+		/// Check if a value is one of the buttons that have a bit in ControlButtons.
+		/// </summary>
+		/// <remarks>
+		/// A new button has to be listed in s_buttons; until then it counts as having no bit.
+		/// </remarks>
+		/// <param name="btn">Single value, which may lie outside the enum.</param>
+		/// <returns>True if the value is listed in s_buttons, false otherwise.</returns>
+		private static bool HasBit(ControlButton btn)
+		{
+			foreach (ControlButton known in s_buttons)
+			{
+				if (known == btn)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#region Public Methods
 		/// <summary>
 		/// Collect ControlButtons into List.
@@ -35,7 +56,7 @@
 			{
 				// A button whose value is 3 maps to flag 8, so a set of 9 (8 | 1) yields buttons 0
 				// and 3.
-				var bitwiseEnum = (ControlButtons)(1 << (int)btn);
+				ControlButtons bitwiseEnum = ButtonsFromButton(btn);
 				if ((buttons & bitwiseEnum) == bitwiseEnum) // Button is present
 				{
 					ret.Add(btn);
@@ -48,9 +69,20 @@
 		/// <summary>
 		/// Convert a ControlButton to a bitwise ControlButtons
 		/// </summary>
+		/// <param name="btn">Single button.</param>
+		/// <returns>The flag of the button, or an empty set if the value has no bit in
+		/// ControlButtons.</returns>
 		public static ControlButtons ButtonsFromButton(ControlButton btn)
 		{
-			// Same mapping as ButtonsToList: button value n becomes flag 1 << n.
+			// A shift uses only the low five bits of its count, so without this check 32 would
+			// turn into the flag of button 0 and 35 into the flag of button 3.
+			if (!HasBit(btn))
+			{
+				return (ControlButtons)0;
+			}
+
+			// ButtonsToList and CountButtons rely on this mapping: button value n becomes flag
+			// 1 << n.
 			return (ControlButtons)(1 << (int)btn);
 		}
 
@@ -62,15 +94,14 @@
 		public static int CountButtons(ControlButtons buttons)
 		{
 			int counter = 0;
-			var buttonValue = (int)buttons;
 
 			foreach (ControlButton btn in s_buttons)
 			{
-				int bitwiseValue = (1 << (int)btn);
+				ControlButtons bitwiseEnum = ButtonsFromButton(btn);
 
 				// Only bits that belong to a defined button are counted, so the result always
 				// equals the ButtonsToList count.
-				if ((buttonValue & bitwiseValue) != 0)
+				if ((buttons & bitwiseEnum) == bitwiseEnum)
 				{
 					counter++;
 				}
